The update tests exercise the download mostly through failures: a wrong hash, a cancel, and one end-to-end run through the dialog. No direct test shows that a primary source answering with an error falls through to the mirror and still yields a usable installer. None shows that a good primary leaves the mirror alone, that a multi-read body lands on disk whole, or that cancelling stops the search instead of trying the mirror. Host vetting is also only tested for the main address, not for the mirror the manifest names. These cases should be covered.

The fake `Server` answers each request through a callback. A null answer becomes a 500, anything else a 200, and every requested URL is recorded in `Asked`. `Manifest` builds an `UpdateManifest` whose main address defaults to `Url`, whose mirror is always `Mirror`, and whose length and SHA-256 come from the body passed in. Because of that, the tests can only point the mirror somewhere else by building the record by hand.

The download tests cover one failing route. In `DownloadWithWrongHashLeavesNoInstaller` every source serves `[1, 2, 3]` against a manifest for `[1, 2, 4]`. The test expects `InvalidDataException` and expects both `Url` and `Mirror` to have been asked. It then cancels a second download through `Cancels` and checks the temporary folder is empty. The only successful download happens inside `DownloadDialogSpeaksPercent`. That test goes through `Updater.Download` and the dialog, serves the same bytes for every URL, and only asserts the spoken percentage. So nothing states directly that a 500 from the main address sends the client to the mirror and still finishes with a file on disk. Nothing states that a good main address is the only one asked, or that the saved file holds exactly the verified bytes.

I want one theory, `DownloadKeepsOnlyVerifiedInstaller`, with a `firstFails` flag. When the flag is set, the server returns null for any URL not containing "mirror", which is only `Url`. Every other request gets a `StreamContent` over `Slow`. The body comes from `RandomNumberGenerator.GetBytes(100_000)`, so it is too large for a single small buffer read and the writer has to append across reads. The `System.Security.Cryptography` import is already there.

After `DownloadAsync` returns, the theory reads every file in the folder, deletes the folder, and then asserts. The asked list must be `[Url, Mirror]` when the first source fails and `[Url]` otherwise. Exactly one file must be present, and its bytes must equal the body. Reading first and deleting before asserting follows the existing test, so the folder is cleaned up even when an assertion fails.

Take the two example inputs. With `firstFails` false, the callback answers `Url` with the body, the hash matches, and the expected asked list is `[Url]`; asking the mirror would fail the test. With `firstFails` true, `Url` gets a 500 and the mirror gets the body, so the expected list is `[Url, Mirror]` with one 100 000-byte file. The wrong-hash test already shows that the client goes on to the mirror after one bad source. The new case adds the claim that an HTTP error is treated the same way and ends in success.

Deriving a folder name appears twice now, so it moves into a small `Folder()` helper next to `Client`. The wrong-hash test uses it too. The expression is the same, `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`, so that test behaves as before.

The cancel half of the wrong-hash test discards the server by taking `.Item1`. A user who cancels should not see the client quietly move on to the mirror. I keep the server for that client and assert `Assert.Single` on its `Asked` after the expected `OperationCanceledException`. This is a stricter check and nothing is loosened. If the client currently catches the cancellation and tries the next source, the test will expose that. I expect cancellation already propagates, since the test only waits for `OperationCanceledException`.

For the hosts, I give `Manifest` an optional `mirror` parameter that defaults to `Mirror`. Every existing call keeps passing three or fewer arguments and builds the same record as before. `CheckRefusesManifestOffAllowedHosts` becomes a theory over `offMain`. When true, the main address is the off-host `https://download.example.org/...` URL the test already uses. When false, the main address stays `Url` and the mirror is set to that same off-host URL. In both cases the expectation is unchanged: `HttpRequestException` with an `InvalidDataException` inside. A mirror is a place the client will download from, so it deserves the same vetting. Whether the client already checks the mirror's host still has to be confirmed. It probably does, because it refuses a manifest whole rather than per field. If it does not, the new case points straight at the gap.

I considered adding another `InlineData` for an equal version in `CheckReturnsOnlyNewerManifest`. The tests only imply the current version through "1.2.2" not being newer, and guessing the exact number would make the test fragile, so I leave that theory alone. I also considered asserting on the progress argument of `DownloadAsync`. Its type and unit only show up through the dialog test, which already pins the final percentage, so passing null stays as it is.

Edge cases in the new theory. The callback is evaluated once per request, so each request gets a fresh `Slow` stream and a fresh `StreamContent`; that matters because content is disposed after use. `Directory.GetFiles` on the folder assumes `DownloadAsync` creates it. That holds today, since the wrong-hash test reads the same folder after failed downloads. The check for a single file also catches a leftover partial file next to the final installer, which is the same property the wrong-hash test guards from the other side.

Assertions on the asked list compare a `string[]` from a conditional against `List<string>`. That uses the enumerable overload of `Assert.Equal`, just as the existing `[Url, Mirror]` comparison does. I write the arrays explicitly because a conditional of two collection expressions has no natural type.

No production code changes. The helpers keep their names, existing calls to `Manifest` still compile and build the same manifests, and every existing assertion stays in place. The only behavioural expectations added are the ones above: a 500 falls through to the mirror, a good first source ends the search, the saved file is exactly the verified body, cancelling asks no second source, and an off-host mirror is refused.

@@ -30,13 +30,15 @@
         }
     }
 
-    static UpdateManifest Manifest(string version, byte[] body, string url = Url) =>
-        new(version, url, Mirror, body.Length, BitConverter.ToString(SHA256.Create().ComputeHash(body)).Replace("-", ""), "");
+    static UpdateManifest Manifest(string version, byte[] body, string url = Url, string mirror = Mirror) =>
+        new(version, url, mirror, body.Length, BitConverter.ToString(SHA256.Create().ComputeHash(body)).Replace("-", ""), "");
 
     static (UpdateClient, Server) Client(Func<string, HttpContent?> answer) {
         var server = new Server(answer);
         return (new UpdateClient(new HttpClient(server)), server);
     }
+
+    static string Folder() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
     [Theory]
     [InlineData("9.0", true), InlineData("1.2.2", false)]
@@ -53,25 +55,47 @@
         Assert.Equal(UpdateClient.Sources, server.Asked);
     }
 
-    [Fact]
-    public async Task CheckRefusesManifestOffAllowedHosts() {
-        var (client, _) = Client(_ => JsonContent.Create(Manifest("9.0", [1], "https://download.example.org/XadrezAcessivel-Setup.exe")));
+    /// <summary>Both addresses the manifest names are places the installer may come from, so both are vetted.</summary>
+    [Theory]
+    [InlineData(true), InlineData(false)]
+    public async Task CheckRefusesManifestOffAllowedHosts(bool offMain) {
+        const string Off = "https://download.example.org/XadrezAcessivel-Setup.exe";
+        var (client, _) = Client(_ => JsonContent.Create(offMain ? Manifest("9.0", [1], Off) : Manifest("9.0", [1], mirror: Off)));
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => client.CheckAsync(default));
         Assert.IsType<InvalidDataException>(error.InnerException);
     }
 
     [Fact]
     public async Task DownloadWithWrongHashLeavesNoInstaller() {
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var folder = Folder();
         var (client, server) = Client(_ => new ByteArrayContent([1, 2, 3]));
         await Assert.ThrowsAsync<InvalidDataException>(() => client.DownloadAsync(Manifest("9.0", [1, 2, 4]), folder, null, default));
         Assert.Equal([Url, Mirror], server.Asked);
         using var cancel = new CancellationTokenSource();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Client(_ => new StreamContent(new Cancels(cancel))).Item1
+        var (cancelled, cancelledServer) = Client(_ => new StreamContent(new Cancels(cancel)));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled
             .DownloadAsync(Manifest("9.0", [1, 2, 3]), folder, null, cancel.Token));
         var left = Directory.GetFiles(folder);
         Directory.Delete(folder, true);
         Assert.Empty(left);
+        Assert.Single(cancelledServer.Asked);
+    }
+
+    /// <summary>
+    /// A source that fails is passed over for the next, a good one ends the search, and what stays
+    /// on disk is the whole body the manifest vouched for, even when it takes many reads.
+    /// </summary>
+    [Theory]
+    [InlineData(false), InlineData(true)]
+    public async Task DownloadKeepsOnlyVerifiedInstaller(bool firstFails) {
+        var folder = Folder();
+        var body = RandomNumberGenerator.GetBytes(100_000);
+        var (client, server) = Client(url => firstFails && !url.Contains("mirror") ? null : new StreamContent(new Slow(body)));
+        await client.DownloadAsync(Manifest("9.0", body), folder, null, default);
+        var saved = Directory.GetFiles(folder).Select(File.ReadAllBytes).ToList();
+        Directory.Delete(folder, true);
+        Assert.Equal(firstFails ? new[] { Url, Mirror } : new[] { Url }, server.Asked);
+        Assert.Equal(body, Assert.Single(saved));
     }
 
     /// <summary>The user cancels once the download has begun.</summary>
